When the server check fails, the player only gets a message if the game runs in Simplified Chinese or English. For every other language, including Traditional Chinese, no tip appears and the procedure stops silently. The player is left on a stalled screen with no idea that the server is down or that the client needs updating.

Every failure should always show a message. Traditional Chinese players should get Traditional Chinese text. Any other language should fall back to the English text. Simplified Chinese and English behave exactly as they do now.

The check coroutine can end without changing state in four ways. The download can fail with a connection error. The status text can fail to split into exactly two parts on ';'. The version field can differ from currentVersion. The state flag can be something other than "1". Each of these shows a tip for Simplified Chinese or English and then does yield break. The procedure never reaches ProcedureLogin, so the tip is the only feedback the player ever gets. ProcedureInit moves the FSM straight into this procedure, so a player stuck here has no other screen to fall back on.

Each of the four branches picks its tip with the same two-way test. It reads GameEntry.GetComponent<LocalizationComponent>().Language, and if that is ChineseSimplified it calls Tip.tip.showtip with the Chinese text. Otherwise, if it is English, it shows the English text. There is no final else, so any other language falls through both tests and nothing is shown. The header comment even says so: "shows nothing for other languages". That was probably fine while the game shipped in two languages. Now it is a trap, because a player with any other language hits a dead end with no explanation. In the maintenance and connection-error branches it is worse than silence: the loading view is hidden first with loading._loading.gameObject.SetActive(false), so the screen is simply emptied.

Take two concrete cases. The language is ChineseTraditional and the server returns "1;1.0.1". Today the parts are "1" and "1.0.1", the flag passes, and the version differs from "1.0.0". The code enters the update branch, fails both language tests, and yields break with nothing on screen. After the change the same input shows "需要更新版本！". Second case: the language is French and the download fails. Today the loading view disappears and nothing replaces it. After the change the loading view disappears and "Server is under maintenance" is shown.

The duplication is the real cause. The same eight-line if/else-if appears four times, and each copy encodes the language policy separately. Adding a fallback inside each copy would mean four more else branches, and four more again for every language added later. I would rather pull the choice into one private helper on this procedure. It takes the Simplified Chinese, Traditional Chinese and English texts, reads the current language once, picks the matching text, and always calls Tip.tip.showtip with string.Empty and -1, exactly the arguments used today. Each branch then becomes a single call, and the language policy lives in one place.

Another option suggests itself. The project uses LocalizationComponent, so the texts could move into the localization dictionary and be fetched by key. That would touch the game's localization data, which lies outside this procedure and whose keys I can't be sure of. Hard-coded strings are what the file already does, so keeping them inline keeps the change local and safe. A dictionary move can come later, and the helper would make it a one-place change.

For the fallback I treat Traditional Chinese specially and send everything else to English. Traditional Chinese readers can mostly read the Simplified text, but it looks wrong, and the two messages are short enough to provide directly. "伺服器維護中" is the natural Traditional wording for maintenance. "需要更新版本！" is written the same in both scripts. English is the obvious fallback for all remaining languages, because it is the only non-Chinese text the code already has. The enum value I test against is GameFramework.Localization.Language.ChineseTraditional, the sibling of the ChineseSimplified and English values the file already uses.

The order of the tests in the helper matters only in that Simplified must still map to the Simplified text and English to the English text. With Simplified first, Traditional second and a plain else last, both existing languages keep their exact strings. The final else simply covers English too. English was previously matched explicitly; now it reaches the same text through the fallback, so its output is unchanged.

Everything around the tips stays as it is. The connection-error branch still disposes the WWW, still hides the loading view before the tip, and still yields break. The split-count branch still does not touch the loading view, and neither does the version-mismatch branch. The maintenance branch still hides the loading view first. I am deliberately not making the loading view behave the same across branches. That would be a separate change in what the player sees, and the task doesn't ask for it.

The success path is untouched. The comparison of states[0] with "1" and of states[1] with currentVersion stays the same, so does ChangeState<ProcedureLogin> on the procedure FSM, and so does the one-frame wait before the camera background color is set. The comment above that wait still holds, because every failure branch still ends in yield break. The status text format the server publishes does not change either.

The header comment has to change, since it currently documents the silent behaviour as intended. It should say that failures show the tip in Simplified Chinese, Traditional Chinese, or English for any other language. The doc comment on currentVersion is about version comparison and stays accurate.

One edge case: the helper reads the language at the moment a tip is shown, just like the inline tests did, so a language switch during the download is handled the same way as before. Another: Tip.tip is now reached for every language. Before, a player with another language never touched it on these paths. It is the same singleton the Chinese and English paths already rely on, so this should be safe, though whether Tip is always initialized by this point probably still deserves a quick check.

A test should pin down the mapping: Simplified to the Simplified text, Traditional to the Traditional text, English to the English text, and some other value such as French or Japanese to English. It should also confirm that each failure branch still leaves the procedure in ProcedureCheckServerState. The existing test looks for "procedure: ProcedureCheckServerState" in the output, and that keeps holding because no failure path changes state. Given how the coroutine is built, the helper is the easiest seam to exercise directly.

The helper's name is private to this class, so no other file depends on it. The public surface of the procedure is unchanged: the constructor, OnEnter, OnLeave and the type name that ProcedureInit refers to are all left alone.

@@ -3,8 +3,8 @@
  * open and its version matches this client. OnEnter starts CheckServerStateVersion on the
  * CoroutineComponent, so the state waits there until the download finishes. The text must hold
  * exactly two fields split by ';': a state flag, where only "1" means open, and a version compared
- * with currentVersion. Each failure shows a localized tip in Simplified Chinese or English, shows
- * nothing for other languages, and stops the coroutine without changing state.
+ * with currentVersion. Each failure shows a localized tip in Simplified Chinese, Traditional
+ * Chinese, or English for any other language, and stops the coroutine without changing state.
  */
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -44,14 +44,7 @@
             // hidden before the tip is shown.
             www.Dispose();
             loading._loading.gameObject.SetActive(false);
-            if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.ChineseSimplified)
-            {
-                Tip.tip.showtip("服务器维护中", string.Empty, -1);
-            }
-            else if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.English)
-            {
-                Tip.tip.showtip("Server is under maintenance", string.Empty, -1);
-            }
+            ShowLocalizedTip("服务器维护中", "伺服器維護中", "Server is under maintenance");
             
             yield break;
         }
@@ -64,14 +57,7 @@
         string[] states = txt.Split(';');
         if (states.Length != 2)
         {
-            if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.ChineseSimplified)
-            {
-                Tip.tip.showtip("需要更新版本！", string.Empty, -1);
-            }
-            else if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.English)
-            {
-                Tip.tip.showtip("Need Update!", string.Empty, -1);
-            }
+            ShowLocalizedTip("需要更新版本！", "需要更新版本！", "Need Update!");
             yield break;
         }
 
@@ -87,28 +73,14 @@
             }
             else
             {
-                if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.ChineseSimplified)
-                {
-                    Tip.tip.showtip("需要更新版本！", string.Empty, -1);
-                }
-                else if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.English)
-                {
-                    Tip.tip.showtip("Need Update!", string.Empty, -1);
-                }
+                ShowLocalizedTip("需要更新版本！", "需要更新版本！", "Need Update!");
                 yield break;
             }
         }
         else
         {
             loading._loading.gameObject.SetActive(false);
-            if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.ChineseSimplified)
-            {
-                Tip.tip.showtip("服务器维护中", string.Empty, -1);
-            }
-            else if (GameEntry.GetComponent<LocalizationComponent>().Language == GameFramework.Localization.Language.English)
-            {
-                Tip.tip.showtip("Server is under maintenance", string.Empty, -1);
-            }
+            ShowLocalizedTip("服务器维护中", "伺服器維護中", "Server is under maintenance");
             yield break;
         }
         // Reached only after the switch to ProcedureLogin, since every other branch ends with
@@ -121,6 +93,29 @@
 
 
 
+    /// <summary>
+    /// Shows a tip in the current language: Simplified Chinese, Traditional Chinese, or English for
+    /// every other language, so a failed check never leaves the player without a message.
+    /// </summary>
+    void ShowLocalizedTip(string simplifiedChinese, string traditionalChinese, string english)
+    {
+        GameFramework.Localization.Language language = GameEntry.GetComponent<LocalizationComponent>().Language;
+        string message;
+        if (language == GameFramework.Localization.Language.ChineseSimplified)
+        {
+            message = simplifiedChinese;
+        }
+        else if (language == GameFramework.Localization.Language.ChineseTraditional)
+        {
+            message = traditionalChinese;
+        }
+        else
+        {
+            message = english;
+        }
+        Tip.tip.showtip(message, string.Empty, -1);
+    }
+
     protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
     {
         base.OnLeave(procedureOwner, isShutdown);
